Finding the system capture device for an LCS device relies solely on the friendly name containing the LCS SystemName. A Bluetooth headset that shows a different name in the system is therefore not found, although both sides may know its Bluetooth address. When no name matches, the lookup should still find the device by that address. Name matches must keep winning, so devices found today stay the same.

MatchSystemDeviceByLcsDevice has a single criterion: it takes the first capture device whose GetDeviceInterfaceFriendlyName contains the LCS SystemName, ignoring case. If none does, matchingDevice is null and the method goes straight into its failure branch. Friendly names are a weak key for Bluetooth devices, because the name the system shows can probably differ from the one LCS holds, for instance after a rename. The header comment says that Bluetooth MAC matching already goes from a system device back to LCS, so the address is an accepted link between the two sides. It is just not used in this direction.

I add the address as a second step that runs only when the name search returns null and the LCS device has a BluetoothAddress. Trying the address first would arguably be stricter, but it could change which capture device is returned for a headset that already matches by name. Callers get this class through IDeviceMatcher, so I prefer to leave their successful results alone and only turn some failures into matches. The signature needs no extra parameter, since the Device passed in already carries the address.

For the comparison, the LCS address has to contain the system address, ignoring case, which tolerates a longer LCS string. The direction matters together with blank values: Contains with an empty string is true for any address, so a capture device without Bluetooth would otherwise be chosen at once. Each system address is therefore checked for null or whitespace first. Separators are not normalised, so an address written with colons on one side and without them on the other still fails to match. If several capture devices carry the same address, the first in enumeration order is taken, just as the name search takes the first.

Take an LCS device with SystemName "Foo" and BluetoothAddress "AABBCC112233", and one capture device named "Headset Bar" whose GetBtMacAddress gives "aabbcc112233". Today "Headset Bar" does not contain "Foo", so matchingDevice stays null and the lookup fails. With the fallback, the address comparison succeeds and that capture device is carried past the null check. If a second capture device is called "Headset Foo", the name search finds it first and the address is never consulted, so the answer is the same as now. With an empty BluetoothAddress on the LCS side the fallback is skipped and the failure remains.

The header comment and the method summary both describe the old behaviour, so they have to mention the fallback. A successful address match also gets a debug entry, because otherwise a capture device with an unrelated name would be puzzling in the logs. Tests should pin down the renamed headset, the name winning over an address on another device, a capture device with a blank address being passed over, and the failure when neither criterion fits.

@@ -3,8 +3,9 @@
  * The LCS-side matches read the device repository on each call and filter it by online state,
  * attachment and a connection type (USB, Bluetooth, or any). The system-side matches compare IDs
  * or friendly names case-insensitively. Bluetooth MAC matching goes from a system device back to
- * LCS. Every public method returns a Result that holds either the device or an error string, and
- * each error is logged before it is returned.
+ * LCS, and from LCS to the system as a fallback when no friendly name matches. Every public method
+ * returns a Result that holds either the device or an error string, and each error is logged before
+ * it is returned.
  */
 using CallControl.LcsDevices;
 using CallControl.Plugins;
@@ -144,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// Matches a system audio device by LCS device information (SystemName).
-	/// Searches for devices that match the LCS device's SystemName (contained match).
+	/// Matches a system audio device by LCS device information (SystemName, then Bluetooth address).
+	/// Searches for devices that match the LCS device's SystemName (contained match). If none does,
+	/// searches for a device whose Bluetooth MAC address is contained in the LCS device's address.
 	/// </summary>
 	public Result<IDevice, string> MatchSystemDeviceByLcsDevice(Device lcsDevice)
 	{
@@ -163,6 +165,26 @@
 
 		var matchingDevice = systemDevices.FirstOrDefault(systemDevice =>
 			systemDevice.GetDeviceInterfaceFriendlyName().Contains(lcsDeviceName, StringComparison.OrdinalIgnoreCase));
+
+		// The system may show a Bluetooth headset under a name that does not contain SystemName. The
+		// Bluetooth address can still link the two, so it is tried when the name finds nothing.
+		var lcsBluetoothAddress = lcsDevice.BluetoothAddress;
+		if (matchingDevice == null && !string.IsNullOrEmpty(lcsBluetoothAddress))
+		{
+			// Blank system addresses are skipped because Contains with an empty string is true for
+			// every LCS address.
+			matchingDevice = systemDevices.FirstOrDefault(systemDevice =>
+			{
+				var systemBluetoothAddress = systemDevice.GetBtMacAddress();
+				return !string.IsNullOrWhiteSpace(systemBluetoothAddress) &&
+					lcsBluetoothAddress.Contains(systemBluetoothAddress, StringComparison.OrdinalIgnoreCase);
+			});
+
+			if (matchingDevice != null)
+			{
+				logger.LogDebug("MatchSystemDeviceByLcsDevice: Matched by Bluetooth MAC address {BtMacAddress}", lcsBluetoothAddress);
+			}
+		}
 
 		if (matchingDevice == null)
 		{
